When the video program dies early, for example at startup, a test waiting for an output line or log text still sits out its whole time limit, and the failure never mentions the exit. Waits should fail soon after the program has ended and state its exit code, so broken runs are quick to diagnose.

WaitFor and WaitForLog both rest on Poll, which loops while find gives null and the clock is below seconds. Nothing in that condition looks at the program itself. Once it has ended, hardly anything new can arrive, yet the loop keeps sleeping 100 ms at a time until the limit. The constructor waits for ">running" with the default of 60 seconds, so a program that dies at startup costs a full minute per test, and the message only says that the line is missing and lists the lines that did arrive.

The class already holds what is needed: tests wait on Exited and compare its result with 0, so it completes with the exit code. I make Poll an instance method and let it watch that task. Throwing as soon as Exited completes would be simpler, but the last output lines may probably still be on their way to the queue at that moment. So the first time Poll sees the end, it shortens the limit to one more second and keeps looking. Math.Min ensures this never extends what the caller asked for.

Suppose the program ends with code 1 two seconds into WaitFor(">running"). Today the TimeoutException comes after 60 seconds and begins "No '>running' line; got:". Afterwards it comes after roughly three seconds and begins "No '>running' line (the program ended with exit code 1); got:". If the program is still running, the added part is empty, so both messages read as before, and the exception type stays TimeoutException in every case.

Text that is already there is still returned at once after the program has ended, because find runs before any check, and seconds 0 still gives exactly one look. If Exited faults or is cancelled there is no exit code to report, so the wait is shortened but the message stays plain. A test should pin down that waiting for an absent line after the host is disposed fails well before its limit, and that a line printed earlier is still found then. The comments describing when Poll gives up need to mention the new case.

@@ -3,9 +3,9 @@
  * it prints into a shared queue, and lets tests block until a given line or log text appears. The
  * constructor writes any settings into the temporary folder before starting the host, then waits
  * for a line beginning ">running", so a new instance is already running when it returns. WaitFor
- * and WaitForLog both go through Poll, which checks again every 100 ms until it finds something or
- * the time runs out. Run is a separate helper for one-shot programs. Dispose stops the host and
- * removes the folder.
+ * and WaitForLog both go through Poll, which checks again every 100 ms until it finds something,
+ * the time runs out or the program has ended. Run is a separate helper for one-shot programs.
+ * Dispose stops the host and removes the folder.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -59,13 +59,13 @@
     /// start with start and returns the second.
     /// </summary>
     public string WaitFor(string start, int seconds = 60, int count = 1) =>
-        Poll(() => lines.Where(l => l.StartsWith(start)).Skip(count - 1).FirstOrDefault(), seconds) ?? throw new TimeoutException($"No '{start}' line; got:\n" + string.Join("\n", lines));
+        Poll(() => lines.Where(l => l.StartsWith(start)).Skip(count - 1).FirstOrDefault(), seconds) ?? throw new TimeoutException($"No '{start}' line{Ending}; got:\n" + string.Join("\n", lines));
 
     /// <summary>
     /// Returns text itself once found, and reads the whole log file again on each poll.
     /// </summary>
     public string WaitForLog(string text, int seconds = 30) =>
-        Poll(() => Log.Contains(text) ? text : null, seconds) ?? throw new TimeoutException($"No '{text}' in the log:\n" + Log);
+        Poll(() => Log.Contains(text) ? text : null, seconds) ?? throw new TimeoutException($"No '{text}' in the log{Ending}:\n" + Log);
 
     public string Log
     {
@@ -81,16 +81,30 @@
     }
 
     /// <summary>
-    /// Returns null if find still gives null when the time is up, and both callers turn that into a
-    /// TimeoutException. find runs at least once, even with seconds 0.
+    /// Returns null if find still gives null when the time is up or the program has ended, and both
+    /// callers turn that into a TimeoutException. find runs at least once, even with seconds 0.
     /// </summary>
-    private static string Poll(Func<string> find, int seconds)
+    private string Poll(Func<string> find, int seconds)
     {
         var clock = Stopwatch.StartNew();
+        double limit = seconds;
+        bool ended = false;
         string found;
-        while ((found = find()) == null && clock.Elapsed.TotalSeconds < seconds) Thread.Sleep(100);
+        while ((found = find()) == null && clock.Elapsed.TotalSeconds < limit)
+        {
+            if (!ended && Exited.IsCompleted)
+            {
+                // The last output may still be on its way, so look for one more second.
+                ended = true;
+                limit = Math.Min(limit, clock.Elapsed.TotalSeconds + 1);
+            }
+            Thread.Sleep(100);
+        }
         return found;
     }
+
+    /// <summary>Added to the timeout messages; empty while the program runs.</summary>
+    private string Ending => Exited.IsCompletedSuccessfully ? $" (the program ended with exit code {Exited.Result})" : string.Empty;
 
     /// <summary>Runs a program to its end (killed after the timeout); returns its exit code and output.</summary>
     public static (int ExitCode, string Output) Run(string program, string arguments, int seconds = 120, string monoPath = null)
